In the skill-edit window, pending levels survive for only one skill: clicking another icon throws away what was planned, so a prerequisite and the skill behind it cannot be planned together. Let players plan levels across several skills. Cost should show the plan's total, hovering should show planned levels, and prerequisites should count them. Apply, including the icon shortcut, commits everything or nothing, asks first with a summary if the plan reaches beyond the selected skill, and names a blocking skill that isn't selected. The shortcut's level must go only to its own skill. Clear, reset and reload still drop everything unapplied.

The window keeps its uncommitted state in two public integers, addLevel and costLevel, which belong to whichever skill sits in selectSkill. OnPointerClickEvent assigns the clicked icon's itemData to selectSkill and then sets both integers to zero. Looking at a second skill is therefore enough to lose the levels planned on the first. For a screen whose skills have prerequisites, that is the wrong unit of work: the player thinks in builds, and the control thinks in single skills.

Take two skills, one called Fire at level 0, and one called Blaze at level 0 that requires Fire at level 3, with 5 skill points in hand. Today three presses of SetSkillLevel(1) on Fire give addLevel 3 and costLevel 3. Clicking Blaze puts both back to 0, and the prerequisite name is drawn red because the comparison uses Fire's stored level, 0 < 3. The only way to keep Fire's planned levels is to commit them before clicking Blaze.

There is a second weakness in the same pair of fields. skillEditIconHandler assigns selectSkill directly, then calls SetSkillLevel(1) and ApplySkillLevel. SetSkillLevel starts from whatever addLevel holds, without asking whose levels those are. If Fire has 2 pending and that shortcut reaches Blaze without a click event clearing the count first, Blaze ends up with addLevel 3 and is charged 3 points. Tying each count to its own skill removes that leak as a matter of course.

So I keep a plan: a list of entries, each holding a skill and its planned levels. I prefer a list to a dictionary because the order in which the player planned things is useful for the summary and for choosing which problem to report first. Entries are matched by id, the same key the prerequisite lookup in ShowStatus already uses, so I do not depend on how SkillDataSet defines equality or hashing.

The public fields stay, with meanings that suit their readers. addLevel remains the pending count of the selected skill. costLevel becomes the total over the plan. SkillEditConditions compares the character's skillPoint with costLevel, so a total there means the affordability test covers the whole plan without touching that class. It also makes the cost label truthful while the player moves around the grid.

SetSkillLevel now begins by reading the selected skill's count back from the plan, then applies the same rules as before: a positive n adds and is capped at maxLevel, anything else takes off one and stops at zero. At level 4 of 5, adding 3 still leaves 1 pending. An entry that reaches zero leaves the plan, so an abandoned skill cannot block a later apply. In the shortcut case above, Blaze now gets 1 and Fire keeps its 2.

Checking is the delicate part. ErrorCheck takes this control and judges the one skill in selectSkill, so I have to present the planned skills to it one at a time. If it measures prerequisites against stored levels, which is probable, then Blaze fails whenever Fire has not been raised yet. Checking every skill against untouched levels would reject exactly the plans this feature exists for.

My answer is a rehearsal. I go through the waiting skills, and each one that passes has its planned levels added temporarily so that the others can build on it. Passes repeat while at least one skill gets through, which makes planning order irrelevant: Blaze planned before Fire fails in the first pass and succeeds in the second. If a pass lets nothing through, the loop ends, so two skills that require each other cannot spin forever. Afterwards the raised levels are taken off again, and selectSkill and addLevel return to what the player had.

I considered committing each skill as it passes, which would be shorter. It would also leave a half-applied build whenever a later skill is refused, with points already spent and no single-skill refund in this flow. Keeping the rehearsal apart from the commit means skillPoint is untouched until every skill has passed, and the result is all or nothing. While rehearsing, costLevel stays at the plan's total and skillPoint is unspent, so points are not counted twice.

When the check fails, the message may concern a skill that is not on the detail panel, so I put that skill's name on a line above it. If the failing skill is the selected one, the text is unchanged from today. A shortage of points affects every planned skill equally, and then the first in the plan is the one reported; that is a little arbitrary, but the total next to the available points explains it. With nothing planned and a skill selected, the check still runs and shows its message, as it does now.

The icons do not mark planned skills, and the shortcut reaches the same apply method as the Apply button, so a player could commit something forgotten. Hence the confirmation. When costLevel differs from addLevel, some of the plan lies outside the selected skill, and a yes/no dialog lists each skill with its levels before and after, plus the points. A plan made only of the selected skill commits at once, as today. Answering no keeps the plan. Answering yes runs the check again, since the state may have moved while the dialog was waiting, and an empty plan by then is simply ignored.

For the example, Fire at 3 and Blaze at 1 give addLevel 1 and costLevel 4. The dialog shows Fire 0 -> 3, Blaze 0 -> 1 and 4 points, and yes leaves 1 point. ShowStatus follows the same plan: any skill with pending levels is previewed on a clone, so hovering Fire shows level 3 even with Blaze selected. The prerequisite colour adds Fire's planned 3 to its stored 0, so the name is white. The empty panel shows the planned total as its cost, because a click may probably leave nothing selected while a plan exists.

Apart from the click, everything that used to zero the two integers now has to empty the plan too, or stale entries would be charged later. That covers InitSkillLevel, which reload goes through, ResetSkillLevel after its refund, ClearSkillLevel, and the commit itself. Clearing therefore drops the plan for all skills, which is the natural reading now. A change of character without a reload would carry the plan across; the single pending count has the same exposure today, and whether it can happen still has to be checked in the member panel.

Tests should pin down that planned counts survive a change of selection, that a prerequisite and its dependent commit together in either planning order, and that one refused skill leaves every level and skillPoint as they were. They should also cover a shortcut raise adding exactly one level while another skill is planned, the dialog being absent for a plan of the selected skill alone, a no answer keeping the plan, and a second yes after a commit spending nothing further.

@@ -1,14 +1,16 @@
 /*
  * Drives a skill-edit window for the character selected in memberStatusControl. It shows a grid of
- * skill icons and a detail panel, and holds a pending level change that is only committed on
- * apply. Clicking an icon sets selectSkill, SetSkillLevel builds up addLevel and costLevel, and
- * ShowStatus previews the result on a clone. ApplySkillLevel checks the change through
- * SkillEditConditions, spends skill points and raises the level. After any committed change the
+ * skill icons and a detail panel, and holds a plan of pending levels for any number of skills that
+ * is only committed on apply. Clicking an icon sets selectSkill, SetSkillLevel changes the planned
+ * levels of that skill, and ShowStatus previews the result on a clone. ApplySkillLevel checks the
+ * whole plan through SkillEditConditions, asks for confirmation when it reaches beyond the selected
+ * skill, then spends skill points and raises the levels together. After any committed change the
  * character's status is recomputed, the grid and palette panel are redrawn, and other panels are
  * told by name to refresh. Show and Hide register and restore the window with CoreModal, and that
  * check gates the right-click close in Update.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,8 @@
 public class SkillEditControl : ComponentsControlBase , IDrawUpdateHandler
 {
 	/// <summary>
-	/// The skill picked by a left click. ApplySkillLevel raises this skill, and ShowStatus previews
-	/// it with the pending levels added. Null means nothing is selected.
+	/// The skill picked by a left click. SetSkillLevel changes the planned levels of this skill.
+	/// Other skills keep their own planned levels. Null means nothing is selected.
 	/// </summary>
 	[NonSerialized]
 	public SkillDataSet selectSkill = null;
@@ -142,9 +144,21 @@
 	public Text []		 premiseText	= new Text[3];
 	public valueSetControl charLevel;
 
-	public int addLevel;
-	public int costLevel;
+	public int addLevel;							// 選択中のスキルの保留レベル
+	public int costLevel;							// 保留中の全スキルの合計コスト
 	/// @endcond
+
+	/// <summary>
+	/// 保留中のレベル(スキル1つ分)
+	/// </summary>
+	class PendingLevel
+	{
+		public SkillDataSet skill;
+		public int add;
+	}
+
+	// Planned levels in the order the player planned them. An entry always has add above 0.
+	List<PendingLevel> m_pendingLevels = new List<PendingLevel>();
 
 	Conditions.SkillEditConditions m_skillcondition;
 
@@ -197,8 +211,7 @@
 	{
 		// Pending changes are discarded before redrawing, so reopening or a reload never carries
 		// over an unapplied level.
-		addLevel = 0;
-		costLevel = 0;
+		ClearPendingLevels();
 		selectSkill = null;
 		if( selectId != -1)
 		{
@@ -250,8 +263,7 @@
 				d.level = 0;
 			}
 		}
-		addLevel = 0;
-		costLevel = 0;
+		ClearPendingLevels();
 		// Status is recomputed from the new levels before redrawing, so the panels refreshed below
 		// show the reset values.
 		gameDatas.Instance.userData.CharaData[selectId].GetPassiveStatus();
@@ -269,73 +281,197 @@
 	/// </summary>
 	public void ClearSkillLevel()
 	{
-		// Drops the pending change without touching saved data and redraws the preview at the real
+		// Drops the whole plan without touching saved data and redraws the preview at the real
 		// level.
+		ClearPendingLevels();
+		ShowStatus(selectSkill);
+	}
+
+	/// <summary>
+	/// 保留中のレベルをすべて破棄
+	/// </summary>
+	void ClearPendingLevels()
+	{
+		m_pendingLevels.Clear();
 		addLevel = 0;
 		costLevel = 0;
+	}
+
+	/// <summary>
+	/// スキルの保留レベルを取得
+	/// </summary>
+	int GetPendingLevel(SkillDataSet sk)
+	{
+		if (sk == null)
+		{
+			return 0;
+		}
+		PendingLevel p = m_pendingLevels.Find(a => (a.skill.id == sk.id));
+		return (p != null) ? p.add : 0;
+	}
+
+	/// <summary>
+	/// 選択中のスキルの保留レベルを設定し、合計コストを更新
+	/// </summary>
+	void SetPendingLevel(int add)
+	{
+		PendingLevel p = m_pendingLevels.Find(a => (a.skill.id == selectSkill.id));
+		if (add <= 0)
+		{
+			m_pendingLevels.Remove(p);
+		} else if (p != null) {
+			p.add = add;
+		} else {
+			m_pendingLevels.Add(new PendingLevel { skill = selectSkill, add = add });
+		}
+
+		// One skill point is spent per level, so the cost is the sum of all planned levels.
+		addLevel = GetPendingLevel(selectSkill);
+		costLevel = 0;
+		foreach (PendingLevel q in m_pendingLevels)
+		{
+			costLevel += q.add;
+		}
+	}
+
+	public void ApplySkillLevel()
+	{
+		ApplyPendingLevels(false);
+	}
+
+	/// <summary>
+	/// 確認ダイアログの応答
+	/// </summary>
+	void OnApplyAnswer(bool b)
+	{
+		// Answering no keeps the plan. The plan may also be gone by the time the answer comes.
+		if (b && m_pendingLevels.Count > 0)
+		{
+			ApplyPendingLevels(true);
+		}
+	}
+
+	void ApplyPendingLevels(bool confirmed)
+	{
+		// Any non-empty message is shown in a dialog and nothing is committed.
+		string ret = CheckPendingLevels();
+		if (ret != string.Empty)
+		{
+			dialogcontrol.QueueDialog(ret, null, dialogControl.Mode.Check);
+			return;
+		}
+		if (m_pendingLevels.Count == 0)
+		{
+			return;
+		}
+
+		// The total differs from addLevel only when a skill other than the selected one is planned.
+		// The detail panel does not show that skill, so the player confirms a summary first.
+		if (confirmed == false && costLevel != addLevel)
+		{
+			dialogcontrol.QueueDialog(GetPendingSummary(), OnApplyAnswer, dialogControl.Mode.YesNo);
+			return;
+		}
+
+		gameDatas.Instance.userData.CharaData[selectId].skillPoint -= costLevel;
+		foreach (PendingLevel p in m_pendingLevels)
+		{
+			p.skill.level += p.add;
+		}
+		ClearPendingLevels();
+		gameDatas.Instance.userData.CharaData[selectId].GetPassiveStatus();
+		gameDatas.Instance.userData.CharaData[selectId].SetAllStatus();
 		ShowStatus(selectSkill);
-	}
-
-	public void ApplySkillLevel()
+		// drawItems only refreshes icons already on the grid, unlike the full rebuild that
+		// drawDatas does in ResetSkillLevel.
+		m_skillEditIconPanel.drawItems(selectId);
+		m_SkillSetPanel.setPageMoveInit(selectId);
+		DrawUpdateHandler.CallDrawUpdate("unitStatusPanelPrefab");
+		DrawUpdateHandler.CallDrawUpdate("memberPanelPrefab");
+	}
+
+	/// <summary>
+	/// 保留中の全スキルを検査。問題がなければ空文字を返す
+	/// </summary>
+	string CheckPendingLevels()
+	{
+		// With nothing planned, only the selected skill is checked.
+		if (m_pendingLevels.Count == 0)
+		{
+			return (selectSkill != null) ? m_skillcondition.ErrorCheck(this) : string.Empty;
+		}
+
+		// ErrorCheck judges the skill in selectSkill, so each planned skill takes that place in
+		// turn. A skill that passes is raised for the time of the check, so that skills depending
+		// on it can pass as well. Passes repeat until one of them lets nothing more through.
+		SkillDataSet picked = selectSkill;
+		List<PendingLevel> waiting = new List<PendingLevel>(m_pendingLevels);
+		List<PendingLevel> raised = new List<PendingLevel>();
+		string error = string.Empty;
+		bool progress = true;
+		while (waiting.Count > 0 && progress)
+		{
+			progress = false;
+			error = string.Empty;
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				PendingLevel p = waiting[i];
+				selectSkill = p.skill;
+				addLevel = p.add;
+				string ret = m_skillcondition.ErrorCheck(this);
+				if (ret == string.Empty)
+				{
+					p.skill.level += p.add;
+					raised.Add(p);
+					waiting.RemoveAt(i);
+					i--;
+					progress = true;
+				} else if (error == string.Empty) {
+					// A skill that is not on the detail panel is named in the message.
+					error = p.skill.Equals(picked) ? ret : p.skill.name + "\n" + ret;
+				}
+			}
+		}
+
+		// The check leaves levels and selection as they were.
+		foreach (PendingLevel p in raised)
+		{
+			p.skill.level -= p.add;
+		}
+		selectSkill = picked;
+		addLevel = GetPendingLevel(picked);
+		return error;
+	}
+
+	string GetPendingSummary()
+	{
+		string text = "Raise these skills?";
+		foreach (PendingLevel p in m_pendingLevels)
+		{
+			text += "\n" + p.skill.name + " " + p.skill.level + " -> " + (p.skill.level + p.add);
+		}
+		return text + "\nSkill points: " + costLevel;
+	}
+
+	public void SetSkillLevel(int n)
 	{
 		if (selectSkill != null)
 		{
-			// ErrorCheck receives this control, so it can see selectSkill, addLevel and costLevel.
-			// Any non-empty message is shown in a dialog and nothing is committed.
-			string ret = m_skillcondition.ErrorCheck(this);
-			if (ret != string.Empty)
-			{
-				dialogcontrol.QueueDialog(ret, null, dialogControl.Mode.Check);
-				return;
-			}
-
-			// costLevel equals addLevel as set by SetSkillLevel, so one skill point is spent per
-			// level. For example, level 2 with addLevel 3 becomes level 5 and skillPoint drops by
-			// 3. A zero cost commits nothing.
-			if(costLevel != 0)
-			{
-				gameDatas.Instance.userData.CharaData[selectId].skillPoint -= costLevel;
-				selectSkill.level += addLevel;
-				addLevel = 0;
-				costLevel = 0;
-				gameDatas.Instance.userData.CharaData[selectId].GetPassiveStatus();
-				gameDatas.Instance.userData.CharaData[selectId].SetAllStatus();
-				ShowStatus(selectSkill);
-				// drawItems only refreshes icons already on the grid, unlike the full rebuild that
-				// drawDatas does in ResetSkillLevel.
-				m_skillEditIconPanel.drawItems(selectId);
-				m_SkillSetPanel.setPageMoveInit(selectId);
-				DrawUpdateHandler.CallDrawUpdate("unitStatusPanelPrefab");
-				DrawUpdateHandler.CallDrawUpdate("memberPanelPrefab");
-			}
-		}
-	}
-
-	public void SetSkillLevel(int n)
-	{
-		if (selectSkill != null)
-		{
 			
+			// selectSkill can be assigned from outside, so addLevel may still belong to another
+			// skill. The count is read back from the plan first.
+			int add = GetPendingLevel(selectSkill);
+
 			// A positive n adds n pending levels, capped at maxLevel. At level 4 of 5, adding 3
 			// leaves addLevel at 1. Any n of zero or below removes exactly one pending level and
 			// never goes under 0.
 			if(n > 0)
 			{
-				addLevel += n;
-				if (selectSkill.level + addLevel > selectSkill.maxLevel)
-				{
-					addLevel = selectSkill.maxLevel - selectSkill.level;
-				}
-
-				costLevel = addLevel;
+				add = Mathf.Min(add + n, selectSkill.maxLevel - selectSkill.level);
 			} else {
-				addLevel--;
-				if (addLevel < 0)
-				{
-					addLevel = 0;
-				}
-				costLevel = addLevel;
-			}
+				add = Mathf.Max(add - 1, 0);
+			}
+			SetPendingLevel(add);
 		}
 		// Runs even with no selection, in which case ShowStatus falls back to ShowStatusReset.
 		ShowStatus(selectSkill);
@@ -352,18 +488,19 @@
 
 	public void ShowStatus(SkillDataSet sk)
 	{
-		// A null sk, meaning no selection and no hover, clears the panel instead. For the selected
-		// skill, a clone is displayed. A hovered different skill is shown at its stored level.
+		// A null sk, meaning no selection and no hover, clears the panel instead. A skill with
+		// planned levels, selected or hovered, is displayed as a clone with those levels added.
 		if(	sk != null)
 		{
 			// データ設定
-			if( sk.Equals(selectSkill))
+			int pending = GetPendingLevel(sk);
+			if( pending > 0)
 			{
 				// 変更した結果を表示
 				sk = CloneObj.CloneObject(sk);
-				// Only the clone gets the pending levels. The stored skill changes only in
-				// ApplySkillLevel.
-				sk.level += addLevel;
+				// Only the clone gets the pending levels. The stored skill keeps its level until
+				// the plan is applied.
+				sk.level += pending;
 			}
 			
 			NameText.text = sk.name;
@@ -409,9 +546,9 @@
 					premiseLevel[i].Set(sk.premise[i].level);
 					premise[i].sprite = binaryLoad.Load<Sprite>("skillIcon/" + d.icon[0] + ".png");
 					premiseText[i].text = d.name;
-					// The prerequisite name turns red while the owned skill's level is below the
-					// required one.
-					if(d.level < sk.premise[i].level)
+					// The prerequisite name turns red while the owned skill's level, with its
+					// planned levels counted, is below the required one.
+					if(d.level + GetPendingLevel(d) < sk.premise[i].level)
 					{
 						premiseText[i].color = Color.red;
 					} else {
@@ -442,12 +579,12 @@
 
 	public void ShowStatusReset()
 	{
-		// Hides the detail panel but keeps the skill point total visible, with level and cost
-		// shown as zero.
+		// Hides the detail panel but keeps the skill point total and the cost of the plan visible,
+		// with level shown as zero.
 		m_DataPanel.SetActive(false);
 		LevelText.Set(0, 0);
 		SPointText.Set(gameDatas.Instance.userData.CharaData[selectId].skillPoint);
-		CPointText.Set(0);
+		CPointText.Set(costLevel);
 		for (int i = 0; i < 3; i++)
 		{
 			premise[i].transform.parent.gameObject.SetActive(false);
@@ -463,13 +600,12 @@
 	/// <param name="ev">ドラッグイベント</param>
 	public void OnPointerClickEvent(coreButtonEventData ev)
 	{
-		// Only a left click that is not part of a drag selects a skill. Selecting discards any
-		// pending levels of the previous skill.
+		// Only a left click that is not part of a drag selects a skill. The previous skill keeps
+		// its planned levels, and addLevel switches to those of the new one.
 		if (ev.eventData.dragging == false && ev.eventData.button == PointerEventData.InputButton.Left)
 		{
 			selectSkill = ev.selectTarget.GetComponent<skillEditIconHandler>().itemData;
-			addLevel = 0;
-			costLevel = 0;
+			addLevel = GetPendingLevel(selectSkill);
 			ShowStatus(selectSkill);
 		}
 
